Context-menu tabs are fragile about how their sibling and umbrella names are written in the ribbon XML. A sibling list such as "TabA, TabB" quietly drops TabB because of the space after the comma. A sibling listed twice has its width counted twice when the umbrella is sized. An entry with no UmbrellaName throws as soon as it is activated or deactivated. Names should resolve the same way whatever the spacing, each sibling should count once, and a missing umbrella should just mean there is no umbrella. Otherwise context menus come out half shown, wrongly sized, or crash.

Activate and Deactivate both turn a context-menu entry's SiblingList into metadata entries in the same naive way. They split on commas and pass each piece straight to ribbonItemList.TryGetValue. The comment above the Activate loop admits the pieces are not trimmed, so a space after a comma becomes part of the key. Keys come from RibbonItemMetaData.Name, and those are element names found through FindItem, so they never carry surrounding blanks. A piece like " TabB" therefore never matches, and TryGetValue's false result makes the loop skip it without any sign.

The skip has a visible effect. In Activate, a skipped sibling is never shown through View(true). It is never made opaque either, so it keeps the zero opacity ApplyRibbonMetaData gave it outside admin mode. Its width is also left out of totalWidth, and its position is left out of the leftmost calculation. The umbrella is then drawn too narrow and possibly in the wrong place. In Deactivate, the same sibling is never hidden. Nothing was shown for it in the first place, so that part is harmless, but the configuration simply does not work as written. The XML is hand-edited, and "A, B" is the natural way to write a list.

A second flaw in the same loop is repeats. If a name appears twice, as in "TabA,TabA" or after an editing slip, Activate adds that sibling's ActualWidth to totalWidth twice. A worked example shows the cost. Take a target 100 wide at 300 and TabA 80 wide at 220. With "TabA" the sum is 100 + 80 = 180 and left is 220. With "TabA,TabA" today it is 260, and left is still 220. If the umbrella is narrower than 260, it is stretched to a width no set of tabs actually covers. The repeated View(true) and Hide() calls are merely redundant, but the width sum is wrong.

The third flaw is the umbrella lookup. Both methods call GetItem(meta.UmbrellaName) and then test the result against null. That shows a missing umbrella is an expected case. GetItem, though, goes straight to Dictionary.TryGetValue, which throws ArgumentNullException for a null key. If an entry's XML has no UmbrellaName, the property is probably null after deserialization, and the call throws before any null check is reached. In Activate this happens before anything is shown. In Deactivate it happens after Deactivate(true) has already run on the item, so the siblings are never hidden and the view is left half torn down.

The fix is one shared way to resolve the names, used by both methods. I want a private helper that takes the entry and returns the sibling metadata in list order. It trims each piece, drops empty ones, drops repeats, and skips unknown names as today. A second small helper resolves the umbrella. It returns null for a null or blank UmbrellaName, and otherwise trims the name and goes through GetItem as before, casting to RibbonTab. Activate and Deactivate then iterate over the resolved entries instead of carrying two copies of the split-and-lookup code. That duplication is how the two loops could drift apart in the first place.

I considered changing GetItem itself to return null for a null name. It is public, though, and its behaviour for other callers is not what is broken. The umbrella lookup is the only place inside the class that feeds it a possibly null name. Guarding at the umbrella helper keeps GetItem exactly as it is.

I also considered leaving the entry's own name out of its sibling list. Today a self-reference gets View(true) and opacity 1, its width is counted twice, and Deactivate calls Hide() on it after Deactivate(true). That might be relied on, and it is not a parsing question. Repeats are dropped, but a self-reference stays as it is.

For repeats I use a HashSet<string> of names already taken, with its Add return value deciding whether a trimmed name is new. System.Collections.Generic is already imported, so this needs no new import. The check uses the default ordinal comparer, so "TabA" and "taba" still count as different names, matching the case-sensitive dictionary. Unknown names are still skipped silently, which is what both loops do now.

The blank check on the umbrella uses string.IsNullOrWhiteSpace. The file already relies on EasingDoubleKeyFrame, which needs the same framework generation, so that call is available. A blank UmbrellaName is treated like a missing one. Trimming it and looking up an empty key would find nothing anyway.

Everything that happens to a sibling once it is resolved stays the same. In Activate that is View(true), Opacity set to 1.0, its ActualWidth added, and left taken as the minimum with its GetCanvasLeft. In Deactivate it is Hide(). The umbrella branch is also unchanged. It widens totalWidth and sets target.newWidth only when the umbrella is wider, and calls ShowAsContextMenu with left - 20. HideAsContextMenu still runs only for a non-null umbrella. When SiblingList is null or empty, the helper returns an empty list, so both loops do nothing, exactly as the old IsNullOrEmpty guard did.

Here is how the example inputs change. Take SiblingList "TabA, TabB" with TabA 80 wide at 220 and TabB 60 wide at 160, and the same target as above. Today only TabA is found: totalWidth is 180, left is 220, and TabB stays invisible. Under the new lookup, both tabs are shown and made opaque, totalWidth is 240, and left is 160, so the umbrella is offered at 140. For "TabA,TabA" the sum drops from 260 to 180. For an entry with UmbrellaName null, Activate no longer throws. It activates the item with Activate(true) and shows its siblings. Deactivate hides the siblings instead of stopping after the item's own deactivation.

Comments need to follow the code. The remark that the list is split without trimming becomes false and has to be rewritten to describe trimming and de-duplication. The Activate and Deactivate summaries should say that sibling names are resolved the same way in both and that a missing umbrella is simply skipped. The example comment about widths is still accurate and can stay.

A test should cover four cases. "A, B" and "A,B" must resolve to the same two entries in order. "A,,A, " must resolve to A once. An unknown name among known ones must be skipped without affecting the rest. An entry with a null or whitespace UmbrellaName must activate and deactivate without an exception, with its siblings still shown and then hidden. For the width logic, a repeated sibling should contribute its ActualWidth once to the width passed to ShowAsContextMenu.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Unknown names are ignored. Only an item whose transition object is exactly
         /// TransitionRibbonTab and that is flagged as a context menu gets the umbrella layout;
-        /// every known item is then activated, passing true for context menus.
+        /// every known item is then activated, passing true for context menus. Sibling and
+        /// umbrella names are resolved as in Deactivate, and a missing umbrella is just skipped.
         /// </summary>
         public void Activate(string theItemName)
         {
@@ -79,32 +80,25 @@
             {
                 if (meta.GetTransObj().GetType() == typeof(TransitionRibbonTab) && meta.IsContextMenu)
                 {
-                    Infusion.Silverlight.Controls.Ribbon.RibbonTab umbrella = GetItem(meta.UmbrellaName) as Infusion.Silverlight.Controls.Ribbon.RibbonTab;
+                    Infusion.Silverlight.Controls.Ribbon.RibbonTab umbrella = GetUmbrella(meta);
                     Infusion.Silverlight.Controls.Ribbon.RibbonTab target = meta.GetControl() as Infusion.Silverlight.Controls.Ribbon.RibbonTab;
                     // Example: target 100 wide at 300 and a sibling 80 wide at 220 give totalWidth
                     // 180 and left 220. With an umbrella 250 wide, totalWidth becomes 250 and the
                     // target's newWidth is set.
                     double totalWidth = target.ActualWidth;
                     double left = GetCanvasLeft(target);
-                    // SiblingList is split on commas without trimming, so a space after a comma
-                    // becomes part of the name looked up; unknown siblings are skipped. Each known
-                    // sibling is shown and made fully opaque, undoing the zero opacity
-                    // ApplyRibbonMetaData gives context-menu items outside admin mode.
-                    if (!string.IsNullOrEmpty(meta.SiblingList))
+                    // Sibling names are trimmed, blank entries and repeats are dropped and unknown
+                    // siblings are skipped, so "a, b" and "a,b" name the same tabs and no sibling's
+                    // width is counted twice. Each sibling is shown and made fully opaque, undoing
+                    // the zero opacity ApplyRibbonMetaData gives context-menu items outside admin
+                    // mode.
+                    foreach (RibbonItemMetaData siblingMeta in GetSiblingMetaData(meta))
                     {
-                        string[] siblings = meta.SiblingList.Split(',');
-                        foreach (string sibling in siblings)
-                        {
-                            RibbonItemMetaData siblingMeta;
-                            if (ribbonItemList.TryGetValue(sibling, out siblingMeta))
-                            {
-                                siblingMeta.GetTransObj().View(true);
-                                Control siblingControl = siblingMeta.GetControl() as Control;
-                                siblingControl.Opacity = 1.0;
-                                totalWidth = totalWidth + siblingControl.ActualWidth;
-                                left = Math.Min(left, GetCanvasLeft(siblingControl));
-                            }
-                        }
+                        siblingMeta.GetTransObj().View(true);
+                        Control siblingControl = siblingMeta.GetControl() as Control;
+                        siblingControl.Opacity = 1.0;
+                        totalWidth = totalWidth + siblingControl.ActualWidth;
+                        left = Math.Min(left, GetCanvasLeft(siblingControl));
                     }
                     if (umbrella != null)
                     {
@@ -125,8 +119,9 @@
         }
 
         /// <summary>
-        /// Reverses Activate: a context-menu item is deactivated with true, its umbrella hidden and
-        /// each known sibling hidden; other items are just deactivated.
+        /// Reverses Activate: a context-menu item is deactivated with true, its umbrella hidden if
+        /// it has one and each known sibling hidden, with names resolved as in Activate; other
+        /// items are just deactivated.
         /// </summary>
         public void Deactivate(string theItemName)
         {
@@ -136,26 +131,54 @@
                 if (meta.IsContextMenu)
                 {
                     meta.GetTransObj().Deactivate(true);
-                    Infusion.Silverlight.Controls.Ribbon.RibbonTab umbrella = GetItem(meta.UmbrellaName) as Infusion.Silverlight.Controls.Ribbon.RibbonTab;
+                    Infusion.Silverlight.Controls.Ribbon.RibbonTab umbrella = GetUmbrella(meta);
                     if (umbrella != null)
                         umbrella.HideAsContextMenu();
 
-                    if (!string.IsNullOrEmpty(meta.SiblingList))
-                    {
-                        string[] siblings = meta.SiblingList.Split(',');
-                        foreach (string sibling in siblings)
-                        {
-                            RibbonItemMetaData siblingMeta;
-                            if (ribbonItemList.TryGetValue(sibling, out siblingMeta))
-                                siblingMeta.GetTransObj().Hide();
-
-                        }
-                    }
+                    foreach (RibbonItemMetaData siblingMeta in GetSiblingMetaData(meta))
+                        siblingMeta.GetTransObj().Hide();
 
                 }
                 else
                     meta.GetTransObj().Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Resolves an entry's comma-separated SiblingList to metadata entries in list order. Each
+        /// name is trimmed; blank names, repeats and unknown names are skipped. A null or empty
+        /// list gives an empty result.
+        /// </summary>
+        private List<RibbonItemMetaData> GetSiblingMetaData(RibbonItemMetaData meta)
+        {
+            List<RibbonItemMetaData> result = new List<RibbonItemMetaData>();
+            if (string.IsNullOrEmpty(meta.SiblingList))
+                return result;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in meta.SiblingList.Split(','))
+            {
+                string sibling = entry.Trim();
+                if (sibling.Length == 0 || !seen.Add(sibling))
+                    continue;
+
+                RibbonItemMetaData siblingMeta;
+                if (ribbonItemList.TryGetValue(sibling, out siblingMeta))
+                    result.Add(siblingMeta);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the umbrella tab named by an entry, trimming the name. A null or blank
+        /// UmbrellaName gives null instead of reaching the dictionary lookup, as does an unknown
+        /// name or a control that is not a RibbonTab.
+        /// </summary>
+        private Infusion.Silverlight.Controls.Ribbon.RibbonTab GetUmbrella(RibbonItemMetaData meta)
+        {
+            if (string.IsNullOrWhiteSpace(meta.UmbrellaName))
+                return null;
+            return GetItem(meta.UmbrellaName.Trim()) as Infusion.Silverlight.Controls.Ribbon.RibbonTab;
         }
 
         /// <summary>
